The collapse cell, the editable reference cells and the checkbox cells in the grid only react to the mouse. Someone working through the grid with the keyboard can reach these cells but cannot expand a group, open the select dialog or flip a checkbox without reaching for the mouse. The plain space bar should do on the active cell what the mouse does there, for group header cells and for the ordinary checkbox and reference cells alike. Group header cells that are not editable must not respond to it. Keyboard focus should stay in the grid after a group is toggled, and all mouse behaviour must remain as it is.

Three controllers in this file turn input into an action: EventOverloadsColapsedGroupCell flips a group, EventOverloadsReferenceCell opens the select dialog, and EventOverloadsCheckboxCell toggles a boolean. Each hangs its action on a mouse gesture. The group flips in OnClick, the dialog depends on a mouse release inside the recorded button rectangle, and the checkbox toggles in OnDoubleClick. None of the three overrides OnKeyDown, so a key pressed on such a cell passes through without any effect from these classes.

That is a gap in what the cells are for. They are controls drawn into a grid, and a grid is something people move through with the arrow keys. Once the active cell is a checkbox, the space bar is the key most Windows users try first, and for a button-like cell it is the natural key as well. One key for all three is easier to remember than a separate key for each, so I settle on the space bar everywhere.

The place for this is the controllers themselves. ControllerBase offers OnKeyDown with the same CellContext the mouse methods receive, so a key handler knows exactly which cell it acts on. I could handle the key on the grid as a whole and dispatch by cell type, but that would repeat decisions the controllers already own. The cells also wire up their events already, so nothing in the wiring has to change; the key only raises what the mouse raises.

For the checkbox I move the body of OnDoubleClick into a private ToggleValue and call it from both gestures, so toggling and reporting cannot drift apart. With a value of false, a double click gives true today while the space bar leaves it at false. Afterwards both give true, and a second press gives false again.

The checkbox toggle casts sender.Value to bool, and the comment there warns that null or a non-bool makes the cast throw. For a double click I leave that alone. A stray key press is far easier to produce than a double click, though, so the key handler checks that the value is a bool before it goes on. With a null value, a double click still throws as it does now, whereas the space bar simply does nothing.

Editability needs care. The group checkbox takes a plain Cell view when its header is not editable, and its controller is attached regardless. If the key just called ToggleValue, it would open a second way to change a cell that is meant for display only. So the key handler also requires the view to be a CheckboxControlView. The existing double click has no such test in front of its cast, and I keep it that way, because changing what the mouse does is a separate decision.

The reference controller gets the same kind of view test, against ReferenceControlView. The mouse path has to hit the small button, since the rest of the cell is just text. A key press has no coordinates and the whole cell is active, so the rectangle plays no part. A useful consequence is that the key does not depend on the rectangle from the last draw. The event is raised with the KeyEventArgs, which fits because the handler attached to it takes a plain EventArgs; the delegate itself probably declares the same, and the build will confirm it.

For the collapse cell I split the body of OnClick into ToggleGroup, keeping the null check on sender.Cell and the rule that only the first cell in the row flips the group. The odd base.OnDoubleClick call in OnClick stays, because it belongs to the mouse path. With Collapsed at false, a click makes it true now and the space bar leaves it false; afterwards the space bar makes it true too, and pressing it once more expands the group again.

The collapse case has one problem the mouse hides. Refreshing the grid includes disabling it for the duration of the rebuild, and WinForms moves the input focus away from a control that is disabled. After a click this hardly matters, since the next click brings the focus back, but a keyboard user would be stranded in some other control. I therefore hold on to the grid before toggling and call Focus on it afterwards. Holding it first also avoids asking the cell for its grid after a rebuild that may have replaced the cell. Whether the rebuild keeps the active position still has to be checked.

I compare KeyData rather than KeyCode, so a press with Ctrl, Shift or Alt held is left to whatever else uses it. Where a handler takes the key, it sets Handled, so the grid does not also treat it as one of its own keys. Holding the key down repeats the action, because key-down events repeat; I accept that, since each repeat is a complete toggle and the state stays consistent.

The controllers are not used by group headers alone. The ordinary checkbox and reference cells create the same controllers and the same two views, so they gain the space bar as well, which is what I want: a checkbox should not behave differently depending on the row it sits in. Three comments describe the mouse as the only trigger, for the collapse cell, the reference cell and the checkbox cell. They would become false, so I bring them up to date.

A test should send the space bar to each controller and pin down a few things: a checkbox at false becomes true and reports once when notification is on, a null value or a plain view leaves the cell untouched, the dialog event fires only under a ReferenceControlView, and the group flips only from the first cell. Ctrl+Space should do nothing in all three. A manual check that the grid holds the focus after collapsing a group completes it.

@@ -50,9 +50,9 @@
             // the open image (collapsed) or the close image (expanded).
             this.Value = this.GridCell.GridRow.RowGroup.Collapsed.ToString();
             EventOverloadsColapsedGroupCell eventOverload = new EventOverloadsColapsedGroupCell();
-            // The controller flips RowGroup.Collapsed itself on a click in the row's first cell
-            // and then calls this handler, so the handler only refreshes the cell text and the
-            // grid.
+            // The controller flips RowGroup.Collapsed itself on a click or the space bar in the
+            // row's first cell and then calls this handler, so the handler only refreshes the cell
+            // text and the grid.
             eventOverload.EvtDelegateUpdateGrid += overload_EvtDelegateUpdateGrid;
             AddController(eventOverload);
         }
@@ -216,8 +216,9 @@
             }
             //Hinzufuegen des Eventhandlers
             EventOverloadsReferenceCell eventOverload = new EventOverloadsReferenceCell();
-            // The select dialog opens only when the mouse is released inside the button rectangle
-            // that ReferenceControlView recorded on its last draw.
+            // The select dialog opens when the mouse is released inside the button rectangle that
+            // ReferenceControlView recorded on its last draw, or when the space bar is pressed on
+            // a cell with that view.
             eventOverload.EvtOpenSelectDialog += eventOverload_EvtOpenSelectDialog;
             AddController(eventOverload);
         }
@@ -349,8 +350,8 @@
 
             //Hinzufuegen des Eventhandlers
             EventOverloadsCheckboxCell eventOverload = new EventOverloadsCheckboxCell();
-            // The checkbox controller toggles the value on a double click and then reports it
-            // through this handler.
+            // The checkbox controller toggles the value on a double click, or on the space bar when
+            // the cell has a CheckboxControlView, and then reports it through this handler.
             eventOverload.EvtDelegateGridDisplayItemValueChanged += events_EvtDelegateGridDisplayItemValueChanged;
 
             AddController(eventOverload);
@@ -677,6 +678,31 @@
         {
             base.OnDoubleClick(sender, e);
             
+            ToggleValue(sender, e);
+        }
+
+        /// <summary>
+        /// The space bar toggles the active cell like a double click does, but only when the cell
+        /// is drawn as a checkbox and holds a bool.
+        /// </summary>
+        public override void OnKeyDown(SourceGrid.CellContext sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // KeyData includes the modifier keys, so Ctrl+Space and the like are ignored.
+            if (e.KeyData != System.Windows.Forms.Keys.Space)
+                return;
+
+            // Group headers that are not editable have a plain Cell view and stay unchanged.
+            if (sender.Cell.View.GetType() != typeof(CheckboxControlView) || !(sender.Value is bool))
+                return;
+
+            e.Handled = true;
+            ToggleValue(sender, e);
+        }
+
+        private void ToggleValue(SourceGrid.CellContext sender, EventArgs e)
+        {
             // sender.Value must be a bool here; a null or non-bool value makes this cast throw.
             if((bool)sender.Value==false)
             {
@@ -705,6 +731,30 @@
         public override void OnClick(CellContext sender, EventArgs e)
         {
             base.OnDoubleClick(sender, e);
+            ToggleGroup(sender);
+        }
+
+        /// <summary>
+        /// The space bar toggles the group like a click does.
+        /// </summary>
+        public override void OnKeyDown(CellContext sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // KeyData includes the modifier keys, so Ctrl+Space and the like are ignored.
+            if (e.KeyData != System.Windows.Forms.Keys.Space)
+                return;
+
+            e.Handled = true;
+            // The grid is disabled while it is rebuilt and loses the input focus by that, so the
+            // focus is given back afterwards.
+            System.Windows.Forms.Control grid = (System.Windows.Forms.Control)sender.Grid;
+            ToggleGroup(sender);
+            grid.Focus();
+        }
+
+        private void ToggleGroup(CellContext sender)
+        {
             if (sender.Cell == null)
                 return;
 
@@ -727,6 +777,27 @@
     public class EventOverloadsReferenceCell : SourceGrid.Cells.Controllers.ControllerBase
     {
         public event DelegateReferenceCellClicked EvtOpenSelectDialog;
+
+        /// <summary>
+        /// The space bar opens the select dialog for the active cell, wherever the mouse is.
+        /// </summary>
+        public override void OnKeyDown(CellContext sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(sender, e);
+
+            // KeyData includes the modifier keys, so Ctrl+Space and the like are ignored.
+            if (e.KeyData != System.Windows.Forms.Keys.Space)
+                return;
+
+            if (sender.Cell.View.GetType() == typeof(ReferenceControlView))
+            {
+                e.Handled = true;
+                if (EvtOpenSelectDialog != null)
+                {
+                    EvtOpenSelectDialog(sender, e);
+                }
+            }
+        }
 
         public override void OnMouseUp(CellContext sender, System.Windows.Forms.MouseEventArgs e)
         {
